The details link in each list cell is fragile. To find the tapped item, the handler climbs a fixed chain of parent layouts, so any change to the cell layout makes a tap throw. It compares the item's exact type, so subclasses of ScheduleModel go to the wrong event, and it throws or passes null when the cell has no usable item.

A details tap should find its item whatever the layout is, route schedule items and their subclasses to the my-shift event, and do nothing when there is no item or the type is unknown. The link is also a very small target, so tapping the break text should open the same details whenever the link is shown.

Today each cell puts a single TapGestureRecognizer on lblShowMoreBtn, the small blue " (details)" label. Its Tapped event goes to Tap_Tapped. That handler casts the sender to Label and walks four Parent links, casting each one to StackLayout except the last, which it casts to ViewCell. It then reads the cell's BindingContext. Every cast uses the null-forgiving operator, so if the nesting changes at all, the result is a NullReferenceException on the tap. The comment above that line already warns about exactly this. Nobody can wrap the break row in another layout, or move the link, without also rewriting that cast chain.

The chain is not needed. A view inside a cell inherits its BindingContext from the ViewCell, and the template's own bindings depend on that: "ShowMoreDetails" on the link and "BreakDetail" on the text beside it both resolve against the item. So the label that was tapped already holds the item. Reading sender's BindingContext directly gives the same object the parent walk reaches, with no dependence on layout.

I considered binding the recognizer's CommandParameter to the item and reading it from the tap arguments. That would add a binding and a command plumbing that the file does not use anywhere. Reading BindingContext from the sender is simpler and is obviously the same value. The handler keeps its name and its (object?, EventArgs) signature, and it becomes a one-line forwarder.

Dispatch is the second weakness. The present code checks `cell.BindingContext.GetType() == typeof(ScheduleModel)` and sends every other case to the available-shift event through `as AvailableShiftModel`. A class derived from ScheduleModel therefore fails the exact test and reaches lblAvailableShiftBreakDetailTapped with null. Any other type does the same, and a null context throws at GetType. The available-shift list is the one that subscribes to that event, so its handler can receive null for an item it never owned.

I want one routine that takes the item and picks the event. A switch with type patterns looks like the obvious choice, but I don't know how ScheduleModel and AvailableShiftModel relate. If one probably derives from the other, a pattern switch either fails to compile because one case subsumes the other, or silently reorders the routing of the exact types. The safest order keeps today's result for the two exact types under any hierarchy. It checks the exact ScheduleModel type first, as now. Next it checks `is AvailableShiftModel`, which catches the exact available type and anything derived from it. Last it checks `is ScheduleModel`, which now catches subclasses of ScheduleModel that are not available shifts. An if/else chain with pattern variables does this without subsumption errors. Anything else, null included, matches no branch and raises nothing.

Here is one example. Suppose a plain ScheduleModel sits in the schedule list and the link is tapped. Today the four parent hops reach the ViewCell, the exact type matches, and lblMyShiftBreakDetailTapped fires with that model. After the change the label's BindingContext is that same model, the first branch matches, and the same event fires with the same argument. Now suppose the item is a subclass of ScheduleModel that is not an AvailableShiftModel. Today it reaches lblAvailableShiftBreakDetailTapped with null. After the change it reaches lblMyShiftBreakDetailTapped as itself.

The third part is the tap target. The link is one short label in the small named font, placed after lblBreakDetail in a horizontal row with no spacing. Users will naturally tap the break text itself, and that does nothing today. The change adds a second recognizer on lblBreakDetail that forwards the label's BindingContext to the same dispatch routine, but only while lblShowMoreBtn.IsVisible is true. The link's visibility is bound to "ShowMoreDetails", so the break text becomes tappable exactly when the item offers details. Items without details stay inert, as they are now.

That recognizer is a lambda inside the template factory. It captures lblShowMoreBtn and lblBreakDetail, which are created fresh on each factory run, so every cell checks its own link. It does not look at a neighbour's. The lambda ignores its sender and arguments with discards, because it reads the captured label directly.

I kept the two recognizers separate and did not add one recognizer on breakLayout. A recognizer on the parent row overlaps the link's own recognizer, and whether a tap on a child also fires the parent varies by platform. That could raise the event twice. Separate recognizers on sibling labels cannot overlap.

Visibility of the row itself needs no extra work. breakLayout binds IsVisible to "BreakVisible". When that is false, neither label can be tapped, so the existing comment stays true. I extend it to say that the tappable break text goes away with the row.

Several comments need updating. The class summary says that tapping the details link raises an event typed by the item's model, so it now also has to mention the break text. The factory comment says each cell gets "its own tap recognizer", and each cell now gets two. The long comment above the parent walk goes away with the walk. The comment on the exact type comparison is replaced by a summary on the new dispatch method that states the routing order and says that nothing is raised for null or unknown items. I also add short summaries to the two public events, saying which items reach each one, since that is the contract that changes.

Callers will notice some differences. The available-shift handler no longer receives null. Subclasses of ScheduleModel now reach the my-shift handler. A cell with a null context no longer throws on tap. The break text now raises the same events as the link when the link is visible. The event names, delegate types and the public cellDataTemplate field stay as they are. The pages that construct the list and subscribe lblAvailableShiftBreakDetailTapped compile unchanged. An available shift still arrives there as itself.

A test should pin down several things. It should check that a plain ScheduleModel still raises only the my-shift event and that a plain AvailableShiftModel still raises only the available event. It should check that a null or unrelated BindingContext raises neither event and does not throw. It should also cover the break text: with ShowMoreDetails false, tapping it raises nothing, and with it true, it raises exactly one event. Finally, wrapping the break row in an extra layout should leave link taps working, which is the property the parent walk lacked.

@@ -3,22 +3,30 @@
 namespace SymeRia.Controls;
 
 /// <summary>
-/// A list whose cells show schedule or available-shift items. Tapping the details link raises an
-/// event typed by the item's model.
+/// A list whose cells show schedule or available-shift items. Tapping the details link, or the
+/// break text beside it while the link is shown, raises an event typed by the item's model.
 /// </summary>
 public class PostRequestListView : ListView
 {
     public DataTemplate? cellDataTemplate;
     public delegate void LblMyShiftBreakDetailTappedHandler(ScheduleModel model);
+    /// <summary>
+    /// Raised for a ScheduleModel item, or an item of a type derived from it that is not an
+    /// AvailableShiftModel. The model is never null.
+    /// </summary>
     public event LblMyShiftBreakDetailTappedHandler? lblMyShiftBreakDetailTapped;
 
     public delegate void LblAvailableShiftBreakDetailTappedHandler(AvailableShiftModel model);
+    /// <summary>
+    /// Raised for an AvailableShiftModel item, or an item of a type derived from it. The model
+    /// is never null.
+    /// </summary>
     public event LblAvailableShiftBreakDetailTappedHandler? lblAvailableShiftBreakDetailTapped;
 
     public PostRequestListView()
     {
         // The factory runs for each cell it creates, so each cell gets its own views and its own
-        // tap recognizer.
+        // tap recognizers.
         cellDataTemplate = new DataTemplate(() =>
         {
             BoxView colorBoxView = new()
@@ -100,6 +108,15 @@
             TapGestureRecognizer tgr = new();
             tgr.Tapped += Tap_Tapped;
             lblShowMoreBtn.GestureRecognizers.Add(tgr);
+            // The break text opens the same details, but only while the link itself is shown, so
+            // items without details stay inert. The captured labels belong to this cell alone.
+            TapGestureRecognizer breakDetailTgr = new();
+            breakDetailTgr.Tapped += (_, _) =>
+            {
+                if (lblShowMoreBtn.IsVisible)
+                    RaiseDetailTapped(lblBreakDetail.BindingContext);
+            };
+            lblBreakDetail.GestureRecognizers.Add(breakDetailTgr);
             Grid myGrid = new()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -129,8 +146,8 @@
                    lblShowMoreBtn
                 }
             };
-            // BreakVisible hides the whole break row, including the link, whatever ShowMoreDetails
-            // says.
+            // BreakVisible hides the whole break row, including the link and the tappable break
+            // text, whatever ShowMoreDetails says.
             breakLayout.SetBinding(VisualElement.IsVisibleProperty, "BreakVisible");
             return new ViewCell
             {
@@ -164,16 +181,28 @@
     }
     void Tap_Tapped(object? sender, EventArgs e)
     {
-        // Walks up four parents: label, break row, inner vertical stack, outer horizontal stack,
-        // then the ViewCell. This depends on the exact nesting built in the template, and any
-        // change to it makes this line throw.
-        ViewCell cell = (((((sender as Label)!.Parent as StackLayout)!.Parent as StackLayout)!.Parent as StackLayout)!.Parent as ViewCell)!;
-        // The exact type is compared, so a type derived from ScheduleModel goes to the
-        // available-shift event. If the context is not an AvailableShiftModel, that handler
-        // receives null, and a null context throws here.
-        if (cell.BindingContext.GetType() == typeof(ScheduleModel))
-            lblMyShiftBreakDetailTapped?.Invoke((cell.BindingContext as ScheduleModel)!);
-        else
-            lblAvailableShiftBreakDetailTapped?.Invoke((cell.BindingContext as AvailableShiftModel)!);
+        // The link inherits the cell's binding context, so the item is read from the label itself
+        // and the layout around it can change freely.
+        RaiseDetailTapped((sender as BindableObject)?.BindingContext);
+    }
+
+    /// <summary>
+    /// Raises the event that matches the item. An item of exactly ScheduleModel goes to
+    /// lblMyShiftBreakDetailTapped; any AvailableShiftModel goes to
+    /// lblAvailableShiftBreakDetailTapped; any other ScheduleModel goes to
+    /// lblMyShiftBreakDetailTapped. A null or unrelated item raises nothing.
+    /// </summary>
+    void RaiseDetailTapped(object? item)
+    {
+        if (item is null)
+            return;
+        // The exact check comes first so both plain model types keep their event whatever the
+        // relation between the two classes is.
+        if (item.GetType() == typeof(ScheduleModel))
+            lblMyShiftBreakDetailTapped?.Invoke((ScheduleModel)item);
+        else if (item is AvailableShiftModel availableShift)
+            lblAvailableShiftBreakDetailTapped?.Invoke(availableShift);
+        else if (item is ScheduleModel schedule)
+            lblMyShiftBreakDetailTapped?.Invoke(schedule);
     }
 }
